Whether a door may carry a greep or a sluiting depends on its uitvoering. A "Geen" door carries neither, and a "Spiegel/wit" door carries no greep. Today that rule lives only inside the height-switch path, as bare string comparisons. Any other code that attaches fittings to a door, such as widening a section, sets the properties directly and can give a "Geen" door a sluiting. The door itself should be able to say which fittings its uitvoering allows. It should also offer one way to attach fittings that always honours that rule. The switch path must behave exactly as it does now.

Right now the knowledge of which fittings a door may carry sits in the tail of SwitchKastdeur. It looks up the greep and sluiting chosen on the parent KastVO, writes them onto _outputKastdeur, and then strips them again. The strip is an if/else on _outputKastdeur.uitvoering: "Geen" clears both greep and sluiting, and "Spiegel/wit" clears only greep. Nothing else in the class knows about this. The two uitvoering values are string literals typed in place, and the rule can only be applied by running the whole switch, which also copies positioning and returns a clone.

This is a real gap, because other code writes fittings onto doors directly. The section-widening command assigns aDeur.sluiting = aSluiting, and the order list reads greep straight off a door. Any caller that assigns greep or sluiting directly skips the rule. A "Geen" door can end up with a sluiting. No single place in the door answers "may this door hold a greep?", so each caller would have to repeat the same two string comparisons.

What I want is for the door to own the rule. I will name the two uitvoering values once, as public constants UitvoeringGeen and UitvoeringSpiegelWit, carrying exactly the strings "Geen" and "Spiegel/wit" that the data and callers already use. The part definitions set zweefdeur.uitvoering = "Spiegel/wit", so the literal must not change by a single character. Next to the constants come two queries, KanGreepDragen and KanSluitingDragen. The first is true unless uitvoering is Geen or Spiegel/wit. The second is true unless uitvoering is Geen. A null or unknown uitvoering gives true for both, which matches the current if/else: neither branch fires for such a value, so both fittings stay.

On top of the queries I add the ways to attach fittings. ZetGreep and ZetSluiting each take one KastOnderdeelVO. If the door may carry that fitting, they store it. If not, they store null. They return whether the door now holds what was asked, so passing null always reports success and passing a real fitting to a door that cannot hold it reports false. ZetBeslag sets both in one call. VerwijderOngeldigBeslag strips whatever the current uitvoering forbids and returns whether it removed anything. It covers doors that got their fittings by plain assignment, or whose uitvoering was changed after the fittings were set.

SwitchKastdeur then becomes a user of this. It still does both lookups exactly as before. greepType is used directly as the key, and sluitingType's id is used as the key, each guarded by its null check, so any lookup failure surfaces the same way it does today. The results go into two locals and are handed to _outputKastdeur.ZetBeslag. The comment above the lookups about the differing key forms stays true and stays put. The old comment describing the Geen and Spiegel/wit cases moves into the class summary, where it now documents the rule for every path rather than for one method.

I considered enforcing the rule inside the greep and sluiting property setters, so a plain assignment could never break it. That looks tempting, but it depends on assignment order. Clone happens to set uitvoering before greep and sluiting, but part definitions and commands may set fittings first and uitvoering later, and a setter would then judge against a stale or null uitvoering. It would also silently change what every existing `aDeur.sluiting = ...` line does. Explicit methods keep the auto-properties exactly as they are and let callers opt in.

Reordering the lookups so they are skipped for a "Geen" door would also be wrong. Today both lookups run whatever the target's uitvoering is, and a missing key behaves the same for every door. Keeping the lookups unconditional preserves that, and leaves the only difference in how the nulls get applied.

I leave Clone alone. It copies uitvoering and clones greep and sluiting when present, so a clone of a valid door is valid. A clone of an invalid door is a faithful copy, which is what a clone should be. Cleaning it is the job of VerwijderOngeldigBeslag, not of copying. The final `_outputKastdeur.Clone() as KastDeurVO` in SwitchKastdeur is untouched, so the returned clone still carries cloned fittings and the target still holds the looked-up instances.

Here is a worked example. Take a door with uitvoering "Spiegel/wit" and a parent KastVO whose greepType and sluitingType are both set. Under the present lines, greep is assigned from the lookup, then the else-if branch nulls it, and sluiting keeps the looked-up part. Under the new lines, ZetBeslag calls ZetGreep with the looked-up greep. KanGreepDragen is false, so greep becomes null and ZetGreep returns false, which ZetBeslag ignores. ZetSluiting stores the sluiting because KanSluitingDragen is true. The end state is identical: greep null, sluiting set.

Now a "Geen" door whose parent has a sluitingType but no greepType. Before, greep is null from the ternary, sluiting is looked up, and then both are nulled. After, gekozenGreep is null, ZetGreep stores null, and ZetSluiting refuses the looked-up sluiting because KanSluitingDragen is false. Both end up null again. For any other uitvoering, for example a basis door, both fittings pass straight through, as they do today.

Nothing a current caller does changes. The greep, sluiting, uitvoering and positioning properties keep their names and plain get/set behaviour. SwitchKastdeur keeps its signature, its side effect on the target, and its cloned result. The height-change command calls it as before. The widening command's direct assignment still compiles and still does what it does now. Moving that command onto ZetSluiting is a sensible follow-up in that file, so that it stops being able to put a sluiting on a "Geen" door, and it still has to be checked there.

A test should pin the rule table. It should check KanGreepDragen and KanSluitingDragen for "Geen", "Spiegel/wit", some other uitvoering, and null. It should check that ZetGreep and ZetSluiting return false and leave null when refused, and return true when given null. It should check that VerwijderOngeldigBeslag clears a sluiting that was assigned directly onto a "Geen" door and reports true, and reports false when there is nothing to clear. Finally, it should run SwitchKastdeur for each uitvoering against a parent with both fittings set and compare both the target and the returned clone with today's outcomes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Door part. greep and sluiting are its attached fittings, and positioning is read elsewhere
     /// as "L" or "R".
+    /// Which fittings a door may carry follows from its uitvoering: "Geen" doors carry no fittings
+    /// at all, "Spiegel/wit" doors may carry a sluiting but no greep, and every other uitvoering
+    /// may carry both. Use ZetGreep, ZetSluiting or ZetBeslag to attach fittings under that rule.
     /// </summary>
     public class KastDeurVO : IPartVO, ISelectableVO
     {
@@ -32,9 +35,30 @@
         public string positioning { get; set; }
         public _3D _3d { get; set; }
 
+        /// <summary>uitvoering of a door that carries no fittings.</summary>
+        public const string UitvoeringGeen = "Geen";
+        /// <summary>uitvoering of a door that carries a sluiting but no greep.</summary>
+        public const string UitvoeringSpiegelWit = "Spiegel/wit";
+
         public KastDeurVO()
         {
 			_3d = new _3D();
+        }
+
+        /// <summary>
+        /// True when this door's uitvoering allows a greep.
+        /// </summary>
+        public bool KanGreepDragen()
+        {
+            return uitvoering != UitvoeringGeen && uitvoering != UitvoeringSpiegelWit;
+        }
+
+        /// <summary>
+        /// True when this door's uitvoering allows a sluiting.
+        /// </summary>
+        public bool KanSluitingDragen()
+        {
+            return uitvoering != UitvoeringGeen;
         }
 
         /// <summary>
@@ -76,6 +100,55 @@
         }
 
         /// <summary>
+        /// Attaches the greep when the uitvoering allows it, otherwise clears it. Returns whether
+        /// the door now holds the given greep.
+        /// </summary>
+        public bool ZetGreep(KastOnderdeelVO _greep)
+        {
+            greep = KanGreepDragen() ? _greep : null;
+            return greep == _greep;
+        }
+
+        /// <summary>
+        /// Attaches the sluiting when the uitvoering allows it, otherwise clears it. Returns whether
+        /// the door now holds the given sluiting.
+        /// </summary>
+        public bool ZetSluiting(KastOnderdeelVO _sluiting)
+        {
+            sluiting = KanSluitingDragen() ? _sluiting : null;
+            return sluiting == _sluiting;
+        }
+
+        /// <summary>
+        /// Attaches greep and sluiting together, each only when the uitvoering allows it.
+        /// </summary>
+        public void ZetBeslag(KastOnderdeelVO _greep, KastOnderdeelVO _sluiting)
+        {
+            ZetGreep(_greep);
+            ZetSluiting(_sluiting);
+        }
+
+        /// <summary>
+        /// Clears any fitting the current uitvoering does not allow. Returns whether anything was
+        /// removed.
+        /// </summary>
+        public bool VerwijderOngeldigBeslag()
+        {
+            bool verwijderd = false;
+            if (greep != null && !KanGreepDragen())
+            {
+                greep = null;
+                verwijderd = true;
+            }
+            if (sluiting != null && !KanSluitingDragen())
+            {
+                sluiting = null;
+                verwijderd = true;
+            }
+            return verwijderd;
+        }
+
+        /// <summary>
         /// Fills the target door's fittings from the parent cabinet's chosen types and returns a
         /// clone. The target itself is also changed.
         /// </summary>
@@ -85,20 +158,11 @@
             _outputKastdeur.positioning = positioning;
             // greepType is itself the lookup key, while sluitingType is a part whose id is used as
             // the key.
-            _outputKastdeur.greep = _parentKast.greepType != null ? PM.allParts[_parentKast.greepType] as KastOnderdeelVO : null;
-            _outputKastdeur.sluiting = _parentKast.sluitingType != null ? PM.allParts[_parentKast.sluitingType.id] as KastOnderdeelVO : null;
+            KastOnderdeelVO gekozenGreep = _parentKast.greepType != null ? PM.allParts[_parentKast.greepType] as KastOnderdeelVO : null;
+            KastOnderdeelVO gekozenSluiting = _parentKast.sluitingType != null ? PM.allParts[_parentKast.sluitingType.id] as KastOnderdeelVO : null;
 
-            // "Geen" doors carry no fittings at all. "Spiegel/wit" doors keep the sluiting but
-            // lose the greep.
-            if (_outputKastdeur.uitvoering == "Geen")
-            {
-                _outputKastdeur.greep       = null;
-                _outputKastdeur.sluiting    = null;
-            }
-            else if(_outputKastdeur.uitvoering == "Spiegel/wit")
-            {
-                _outputKastdeur.greep = null;
-            }
+            // The target's own uitvoering decides which of the chosen fittings it may keep.
+            _outputKastdeur.ZetBeslag(gekozenGreep, gekozenSluiting);
             return _outputKastdeur.Clone() as KastDeurVO;
         }
 	}
